Once Fred is hit by a falling "Objeto" he plays the "Morir" animation, but the controller keeps treating him as alive. Swipes still move him from cell to cell. The per-frame movement keeps sliding the body toward the target cell. The idle "Quieto" crossfade fires every frame while he rests on a cell, which wipes out the death animation. He can still pick up animals, and every further object that lands on him plays "Morir" again and reports another hit to the manager. After the first hit, Fred should stay dead: no movement, no idle animation, no pickups, no repeated death reports.

The controller has one reaction to a deadly hit. In OnCollisionEnter, a collider tagged "Objeto" makes the child play "Morir", sets the rigidbody to kinematic and calls EarthQuakeManager.Instance.ObjetoCollider. Nothing else records that this happened. Update is gated only on EarthQuakeManager.Instance.isPause(). OnTriggerEnter and OnCollisionEnter are gated only on tags. So after death, everything behaves exactly as it did before.

The comment next to isKinematic says it "stops physics from moving the player after death". That is true as far as it goes, but physics is not what moves Fred. Update writes transform.position directly through Vector3.Lerp toward TargetPosition, and the kinematic flag has no effect on that. Update also reads touches and calls ChangeFredPosition whenever ValidaMovFed allows it. A dead Fred at position 2 who receives a right swipe in row 1 passes the ActualPos<3 check. Present code then calls ChangeFredPosition(3), retargets to Positions[2], plays "Derecha" and lerps the body there.

The animation problem is worse, because it happens with no input at all. When Fred dies standing on a cell, Vector3.Distance(transform.position, TargetPosition.position) is already at most 0.01f. Every frame Update then calls CrossFade("Quieto"), which fades "Morir" out almost immediately. The player sees the death start and then the character standing idle again. The manager state probably still says the round is lost, so the screen contradicts the game.

Pickups and repeated hits are the remaining holes. Colliders on a kinematic body still get trigger messages, and collision messages still arrive when a dynamic falling object touches it. So an "Animal" that reaches the corpse still plays "Coger" and goes through PickAnimal. A second "Objeto" that lands on the body plays "Morir" from the start and calls ObjetoCollider again. That call probably counts a loss or starts end-of-round handling, so it should happen once per death.

All of these symptoms come from one missing fact: whether Fred is dead. I will keep that as a private bool on the controller, set in OnCollisionEnter at the moment of the first valid hit, and check it everywhere the controller acts on its own. That is the natural fit for this file. The state belongs to this component, it is written in exactly one place, and every reader of it is within this class.

The existing field Pause suggests itself as a place to store this, since it is already declared and never used. I decided against it. The name says something different from what it would hold, its initial value is true, and the real pause state comes from the manager through isPause(). Reusing it would make the death check read like a pause check and would need its initial value flipped. A separate field named for what it means is clearer.

I considered two other options. One is to read the death state back from the manager, for example by asking whether the rigidbody is kinematic. Kinematic is a side effect and could be set for other reasons, so I won't use it. The other is to disable the component in OnCollisionEnter. That stops Update but leaves OnTriggerEnter and OnCollisionEnter running, because MonoBehaviour collision and trigger callbacks are still sent to disabled scripts. A flag checked in all three places is the honest version.

In Update the check joins the existing pause condition, so the whole body is skipped: the touch handling, the Lerp and the idle crossfade. As a result the body stays where it was hit, even if the hit came in the middle of a move between cells. I think that is right. Sliding a corpse the rest of the way to the target cell looks wrong, and the kinematic body will not be pushed anywhere else. The idle comment gets a clause saying the crossfade only runs while Fred is alive. That makes it explicit that "Quieto" can no longer replace "Morir".

In OnCollisionEnter the check goes into the tag condition, and the flag is set first thing inside the branch. A second "Objeto" then falls through untouched: no replay of "Morir", no second ObjetoCollider call. I also clear Swipe there so no armed swipe is left over, although Update's guard already makes a pending swipe harmless. The kinematic comment is extended to say that Dead is what now stops the scripted movement and the idle animation, so it no longer suggests that isKinematic alone does the job. OnTriggerEnter gets the same check, so animals touching the body are ignored.

Start needs no change. The field defaults to false. The program only creates the component through AddComponent<FredController>(), which yields a fresh instance each time, so a new round starts alive. Nothing outside the class can see the new field, so callers compile and behave as before. The only difference they could observe is that ChangeFredPosition, PickAnimal and ObjetoCollider are no longer called after the first death. That is the point of the fix.

Two concrete cases show the before and after. First, Fred stands on position 5 in row 2 and a falling object hits him. Today "Morir" starts, and on the next frame the distance check passes and CrossFade("Quieto") begins fading it out. A down swipe afterwards calls ValidaMovFed(2), sets ActualFila to 1, calls ChangeFredPosition(2) and plays "Adelante". With the fix, Update returns through the guard on every frame after the hit. "Morir" plays to the end, the swipe is ignored, and ActualPos stays 5. Second, a second object lands on him a moment later. Today ObjetoCollider runs twice; with the fix it runs once.

A test should load a scene with Fred on a cell and hand a collider tagged "Objeto" to OnCollisionEnter. It should then check three things: the child is playing "Morir" after several Update calls, transform.position does not change when TargetPosition is moved, and ObjetoCollider and PickAnimal are not called again for a second "Objeto" or an "Animal" trigger. A control case should confirm that before any hit, swipes and pickups still work as they do now.

@@ -9,6 +9,9 @@
 	private Transform TargetPosition;
 	private bool Swipe;
 	private bool Pause = true;
+	// Set by the first hit from an "Objeto". From then on the player ignores input, pickups and
+	// further hits, and Update leaves the death animation alone.
+	private bool Dead;
 
 	void Start () {
 		TargetPosition = EarthQuakeManager.Instance.Positions[EarthQuakeManager.Instance.ActualPos-1];
@@ -26,7 +29,8 @@
 		}
     }
 	void Update () {
-		if(!EarthQuakeManager.Instance.isPause())
+		// A dead player neither moves nor returns to the idle animation.
+		if(!EarthQuakeManager.Instance.isPause() && !Dead)
 		{
 	
 		if(Input.touchCount > 0) {
@@ -146,23 +150,28 @@
 			if(Vector3.Distance(transform.position,TargetPosition.position)<=0.01f)
 			{
 				// The idle animation starts only once the player is within 0.01 units of the
-				// target.
+				// target, and only while he is alive, so it never replaces "Morir".
 				gameObject.transform.GetChild(0).animation.CrossFade("Quieto");
 			}
 		}
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if(other.tag =="Animal"){
+		// A dead player cannot pick up animals.
+		if(other.tag =="Animal" && !Dead){
 			gameObject.transform.GetChild(0).animation.Play("Coger");
 			EarthQuakeManager.Instance.PickAnimal(other.gameObject);
 		}
 	}
 
 	void OnCollisionEnter(Collision other) {
-		if(other.transform.tag =="Objeto"){
+		// Only the first hit counts; objects landing on the body afterwards are ignored.
+		if(other.transform.tag =="Objeto" && !Dead){
+			Dead = true;
+			Swipe = false;
 			gameObject.transform.GetChild(0).animation.Play("Morir");
-			// Making the body kinematic stops physics from moving the player after death.
+			// Making the body kinematic stops physics from moving the player after death, and
+			// Dead stops Update from moving him or replacing "Morir" with the idle animation.
 			gameObject.rigidbody.isKinematic = true;
 			EarthQuakeManager.Instance.ObjetoCollider(other.gameObject);
 		}
